A failed product return record keeps its tooth flags, failure timing flags, prosthetic design flags and dates as loose fields. Any code that wants the affected teeth, the marked timings or designs, or how many days the implant lasted must pick these apart itself. The record also accepts values that cannot all be true, such as a failure dated before placement or a closed return with no decision date, and offers no way to find out. The record should answer these questions and list its contradictions in readable form, without rejecting, altering or storing anything differently.

The entity is a flat set of nullable properties, and its own comments say how little it knows about them. The placement and failure dates carry the remark that nothing checks their order. The timing comment says that any number of the five flags can be true at once. The decision comment says that DecisionDate and ControlResult are independent of Closed. All of that is accurate, and together it means the record can hold a story that makes no sense, with nobody able to ask it whether it does.

The second half of the need is reading. A tooth is a separate boolean property whose number exists only in its name, so getting from the flags to a list of affected teeth takes a long run of tests. Timings and designs have the same shape on a smaller scale. Any screen or report that wants these lists probably has to spell the flags out, and a skipped flag in such a run is easy to overlook.

I want the knowledge to sit where the fields are. Each group gets one reading operation next to it: GetMarkedTeeth after the last tooth flag, GetDaysToFailure after the two dates, GetFailureTimings after OtherReason, and GetProstheticDesigns after OtherProstheticDesigns. ListContradictions follows in a region of its own, because it looks across several groups and belongs to none of them.

The obvious alternative is to put the rules into the setters, so that a bad failure date is refused on assignment. I reject that for two reasons. The setters are called one at a time, so a failure date assigned before the placement date cannot be judged yet. And records that are already stored may well contain such combinations; a throwing setter would make them impossible to load, which is worse than showing them as they are.

The other choice is between get-only properties and methods. These would read nicely as properties, but the class is a table entity, and the data layer or a serializer probably walks its public properties. A computed property could then be mistaken for a column or turn up in a payload. Methods avoid that question, so every new member is a method and the set of properties stays exactly as it is.

For the teeth I lay the flags out as four blocks of eight and compute the number from the indexes: block plus one, times ten, plus position plus one. With Tooth16 and Tooth31 true and everything else null, Tooth16 sits in block 0 at position 5 and gives 16, and Tooth31 sits in block 2 at position 0 and gives 31, so the result is 16 followed by 31. Today the same record offers only two true properties and no numbers. Since the calculation depends on the flags being laid out in numeric order, the comment on the tooth group says so.

Null and false need a decision throughout. Both mean that a flag is not marked, so I compare with true and leave both out of the lists. A caller who needs to tell an unset flag from a false one still has the property for that. An entirely empty record therefore gives empty lists rather than null, which lets callers loop over the result without a check.

The day count uses calendar days. If placement is 10 March 2015 at 16:00 and failure is 12 March 2015 at 09:00, subtracting the raw values gives one day and seventeen hours, whose Days part is 1. Taking the Date of each side first gives 2, which is what a person reading the two dates expects. Failure on the day of placement gives 0, a legitimate answer that must stay distinct from null.

When the failure is dated before placement, for instance placement on 10 March 2015 and failure on 2 March 2015, a plain subtraction gives minus 8. A negative lifetime would quietly drag down any average computed from it, so the method returns null there, just as it does when either date is missing. The reason for that null is not lost, because ListContradictions reports the reversed dates with a message naming both fields.

I keep the contradictions to combinations that are hard to defend. A closed record with no DecisionDate is one, and a DecisionDate on an earlier day than the ImplantFailureDate is another, since the decision would precede the event it judges. The reversed implant dates are the third. All date comparisons use whole days through one small helper, so a decision on the same day as the failure is never reported because of a time component, and a missing date never counts as earlier or later.

The timing flags need more care, because several of them can reasonably overlap; a failure might be described both by healing and by the start of loading. What cannot hold is BeforeSurgery together with any of the other four, so that is the only timing combination reported. The check reuses the timing list: BeforeSurgery is true and the list has more than one entry. LoadingStartup with FollowingLoading passes without comment.

OverdentureRetentionType is a nullable boolean whose two values have no explained meaning, and a false there may be nothing more than an untouched input. I report it only when it is true while Overdenture is false or null. Reporting every non-null value would risk flagging ordinary records, and a check that cries wolf is soon ignored. The free texts OtherReason and OtherProstheticDesigns stay out of the name lists for a similar reason: they are not flags, and mixing them in would leave the caller unable to tell a property name from typed text.

Compatibility is simple. No property changes name, type or accessor, and nothing calls the new methods on its own, so loading and saving behave as before. CDIO_Parts_FailedProductReturns_Tables_FailedProductReturns_Entity derives from this class and inherits the methods; it still has to be checked that it declares no member with one of these names, though a clash would only produce a hiding warning. Generic lists need System.Collections.Generic, and the comments that describe the unchecked fields have to mention the new report, above all the one claiming that nothing looks at the date order.

Tests should pin the corners of the tooth layout, 11, 18, 21 and 48, because a slip in the arithmetic or in the layout shows there first. They should cover day counts of 0, 2 across a partial day, and null for missing or reversed dates. For the contradictions, each rule deserves one record that triggers only that rule and one near miss, such as a decision on the failure day or a false retention type without an overdenture. An empty record must report nothing, and a record breaking several rules must return all of their messages instead of stopping at the first.

@@ -3,9 +3,12 @@
  * location texts, reason and result codes, the CAPA fields, the evaluation and decision, and a
  * closed flag. After these come the same 32 tooth flags used by the clinical case entity, then
  * clinical findings, implant dates, failure-timing flags and prosthetic design flags. Every value
- * type is nullable, so each flag and code can also be unset.
+ * type is nullable, so each flag and code can also be unset. Methods beside the groups sum up the
+ * flags and dates, and ListContradictions reports values that cannot all be true. None of them
+ * changes the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Framework.Project.Data;
 using Framework.Project.Common;
@@ -58,14 +61,14 @@
         public String FirstResponse { get; set; }
         /// <summary>
         /// DecisionDate and ControlResult are independent of Closed; setting one does not set the
-        /// others.
+        /// others. ListContradictions reports a closed record that has no DecisionDate.
         /// </summary>
         public DateTime? DecisionDate { get; set; }
         public byte? ControlResult { get; set; }
         public Boolean? Closed { get; set; }
         /// <summary>
         /// Tooth flags use the same four blocks of eight as the clinical case entity: 11 to 18, 21
-        /// to 28, 31 to 38 and 41 to 48.
+        /// to 28, 31 to 38 and 41 to 48. GetMarkedTeeth relies on this numbering.
         /// </summary>
         public Boolean? Tooth11 { get; set; }
         public Boolean? Tooth12 { get; set; }
@@ -100,6 +103,31 @@
         public Boolean? Tooth47 { get; set; }
         public Boolean? Tooth48 { get; set; }
         /// <summary>
+        /// Lists the numbers of the teeth whose flag is true, in ascending order. This is a method,
+        /// like the other summaries here, so that it is not taken for a table column.
+        /// </summary>
+        public List<Int32> GetMarkedTeeth()
+        {
+            Boolean?[][] blocks =
+            {
+                new[] { Tooth11, Tooth12, Tooth13, Tooth14, Tooth15, Tooth16, Tooth17, Tooth18 },
+                new[] { Tooth21, Tooth22, Tooth23, Tooth24, Tooth25, Tooth26, Tooth27, Tooth28 },
+                new[] { Tooth31, Tooth32, Tooth33, Tooth34, Tooth35, Tooth36, Tooth37, Tooth38 },
+                new[] { Tooth41, Tooth42, Tooth43, Tooth44, Tooth45, Tooth46, Tooth47, Tooth48 }
+            };
+
+            List<Int32> teeth = new List<Int32>();
+            for (Int32 block = 0; block < blocks.Length; block++)
+            {
+                for (Int32 position = 0; position < blocks[block].Length; position++)
+                {
+                    if (blocks[block][position] == true)
+                        teeth.Add((block + 1) * 10 + position + 1);
+                }
+            }
+            return teeth;
+        }
+        /// <summary>
         /// OralHygiene and BoneQuality are free text, not codes.
         /// </summary>
         public String OralHygiene { get; set; }
@@ -115,14 +143,27 @@
         public Boolean? Periimplantitis { get; set; }
         public Boolean? AdvancedBoneLoss { get; set; }
         /// <summary>
-        /// The placement and failure dates are separate nullable dates. Nothing here checks their
-        /// order.
+        /// The placement and failure dates are separate nullable dates. Either order can be stored;
+        /// ListContradictions reports a failure dated before the placement.
         /// </summary>
         public DateTime? DateOfImplantPlacement { get; set; }
         public DateTime? ImplantFailureDate { get; set; }
         /// <summary>
+        /// Calendar days from placement to failure, ignoring the time of day. Null when a date is
+        /// missing or the failure is dated before the placement.
+        /// </summary>
+        public Int32? GetDaysToFailure()
+        {
+            if (!DateOfImplantPlacement.HasValue || !ImplantFailureDate.HasValue)
+                return null;
+
+            Int32 days = (ImplantFailureDate.Value.Date - DateOfImplantPlacement.Value.Date).Days;
+            return days < 0 ? (Int32?)null : days;
+        }
+        /// <summary>
         /// The five timing flags are independent, so any number of them, from none to all, can be
-        /// true at once. OtherReason adds free text.
+        /// true at once. OtherReason adds free text. ListContradictions reports BeforeSurgery when
+        /// it is marked together with any of the other four.
         /// </summary>
         public Boolean? BeforeSurgery { get; set; }
         public Boolean? LoadingStartup { get; set; }
@@ -131,8 +172,22 @@
         public Boolean? DuringSurgery { get; set; }
         public String OtherReason { get; set; }
         /// <summary>
+        /// Lists the property names of the timing flags that are true. OtherReason is not included.
+        /// </summary>
+        public List<String> GetFailureTimings()
+        {
+            List<String> timings = new List<String>();
+            AddIfMarked(timings, "BeforeSurgery", BeforeSurgery);
+            AddIfMarked(timings, "LoadingStartup", LoadingStartup);
+            AddIfMarked(timings, "FollowingLoading", FollowingLoading);
+            AddIfMarked(timings, "HealingPeriod", HealingPeriod);
+            AddIfMarked(timings, "DuringSurgery", DuringSurgery);
+            return timings;
+        }
+        /// <summary>
         /// Prosthetic design flags are likewise independent. OverdentureRetentionType is a nullable
         /// boolean, so it holds only true, false or null. OtherProstheticDesigns adds free text.
+        /// ListContradictions reports a true OverdentureRetentionType without Overdenture.
         /// </summary>
         public Boolean? CementedCrownBridge { get; set; }
         public Boolean? Overdenture { get; set; }
@@ -140,6 +195,52 @@
         public Boolean? HybridBridge { get; set; }
         public Boolean? ScrewRetainedCrownBridge { get; set; }
         public String OtherProstheticDesigns { get; set; }
+        /// <summary>
+        /// Lists the property names of the design flags that are true. OverdentureRetentionType and
+        /// OtherProstheticDesigns are not included.
+        /// </summary>
+        public List<String> GetProstheticDesigns()
+        {
+            List<String> designs = new List<String>();
+            AddIfMarked(designs, "CementedCrownBridge", CementedCrownBridge);
+            AddIfMarked(designs, "Overdenture", Overdenture);
+            AddIfMarked(designs, "HybridBridge", HybridBridge);
+            AddIfMarked(designs, "ScrewRetainedCrownBridge", ScrewRetainedCrownBridge);
+            return designs;
+        }
+        #endregion
+
+        #region "Consistency"
+
+        /// <summary>
+        /// Describes every pair of values that cannot both be true. Empty when there is none.
+        /// </summary>
+        public List<String> ListContradictions()
+        {
+            List<String> contradictions = new List<String>();
+            if (Closed == true && !DecisionDate.HasValue)
+                contradictions.Add("Closed is set but DecisionDate is missing.");
+            if (IsEarlierDay(DecisionDate, ImplantFailureDate))
+                contradictions.Add("DecisionDate is before ImplantFailureDate.");
+            if (IsEarlierDay(ImplantFailureDate, DateOfImplantPlacement))
+                contradictions.Add("ImplantFailureDate is before DateOfImplantPlacement.");
+            if (BeforeSurgery == true && GetFailureTimings().Count > 1)
+                contradictions.Add("BeforeSurgery is marked together with a later timing.");
+            if (OverdentureRetentionType == true && Overdenture != true)
+                contradictions.Add("OverdentureRetentionType is set but Overdenture is not.");
+            return contradictions;
+        }
+
+        private static Boolean IsEarlierDay(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date < second.Value.Date;
+        }
+
+        private static void AddIfMarked(List<String> names, String name, Boolean? flag)
+        {
+            if (flag == true)
+                names.Add(name);
+        }
         #endregion
 
     }
